The tests that run a deliberately failing fixture are fragile and too easily satisfied. Repeating them in one process breaks them: the set-up that should fail never fails again, and log copies from an earlier run count against the new one. If the nested run itself throws, the application is not started again for the outer tear-down. They also check only that the run as a whole failed, so an unrelated failure can pass for the intended one. Make these tests repeatable, always leave the application running afterwards, and check that the intended test failed for the intended reason.

Two tests here run an explicit fixture through a nested runner and then inspect what the failure left behind. Both follow the same routine by hand: run the fixture, read FrontHost.Running, start the application again with a one-second timeout, then assert. The routine is short, but there are three separate weaknesses around it, and since it is written out twice, any that sits in the routine itself would have to be mended twice. That is the main reason I want one place that owns the whole sequence.

The first weakness is the counter in SecondSetUpFailsAttribute. It is static, it grows on every BeforeSetUp call, and the attribute throws only when the value becomes exactly 2. On the first run of the fixture the two set-ups count 1 and 2, so the second one throws as intended. On another run in the same process they count 3 and 4, nothing throws, the nested result is no longer a failure, and the outer test breaks on its status check although nothing is wrong with the lifecycle.

The second weakness is the launcher folder. The failed-test case calls Single on the folders named after FailsAfterLogin, and its own comment admits that a copy left by an earlier run fails the line too. With one old folder and one new folder the search returns two entries and Single throws InvalidOperationException. Something may clear that folder between processes, which I would still have to check, but within one process nothing in these tests does so.

The third is that the restart is an ordinary statement after the nested run. If RunExplicitFixture throws, for instance because the runner cannot load the assembly, control never reaches it. The outer tear-down needs a running application, as the present comment says, so if the nested run had already stopped it, the real exception would probably be joined by a confusing second failure, and perhaps by trouble in later tests.

Then there is what the assertions accept. Both tests compare only the status of the overall result with Failed. Suppose the first set-up of SecondSetUpFailsFixture fails for some unrelated reason: the overall status is still Failed, and if the application ends up stopped and no folder is copied for Passes, every present assertion holds. The scenario in the test's name, a passing test followed by a set-up that fails, would not have happened at all.

I therefore gather the routine in RunFailingFixture, which returns a small FailedRun object. It holds the nested result, the value of FrontHost.Running and whether the Logs folder exists, the latter two read straight after the run. That order matters: starting the application again brings both back, so reading them later would make the null check and the logs check fail. The object is built inside the try block, so its values are fixed before the finally block restarts anything.

The finally block starts the application only when FrontHost.Running is null. After an ordinary failing run that is the case both tests assert, so the restart happens as it does today. When the nested run throws early, the outer test's own instance may still be up, and I do not know that a second start on top of it is harmless. The condition covers both situations without relying on that, and the exception from the runner still reaches the outer test.

For the old copies I considered taking a snapshot of the folder names before the run and looking only at new ones afterwards. That would weaken the checks slightly: if the bracketed part of the name happened to repeat, a rewritten folder would look old, and the emptiness check for Passes could miss it. Deleting the matching folders first keeps Single and IsEmpty as strict as they are, because they still look at everything that matches. Only copies named after the fixture's public methods, inherited ones included, are touched.

Deleting before the run means the launcher folder is now searched earlier than before, possibly when nothing has created it yet. Directory.GetDirectories throws for a missing directory, so CopiedFolders returns an empty array in that case. The same helper serves the deletion and both assertions, which keeps the search pattern in one place. The missing-folder case cannot hide a lost copy either, since Single fails on an empty sequence just as it does on two entries.

For the counter, an instance field looks tempting, but attribute instances are created by reflection and I cannot assume that the same one serves both set-ups. A static field with an explicit Reset is the dependable choice. The test calls Reset immediately before its nested run, so a first run and a repeat both count 1 and 2, and the throw lands on the second set-up each time. The field's comment has to change with it, because it states that the count is never reset.

To check individual tests I need their results rather than the root's. The nested result is a tree of suites with test cases at the leaves, so ResultOf walks down through the suites and picks the single case with the given name. If the case did not run, or ran twice, Single reports it. That is also a stronger statement than the root status, which would be the same Failed for either test of the fixture. The root checks stay where they are.

AssertFailed then requires the Failed status and a piece of the message. For FailsAfterLogin that piece is the text given to Assert.Fail. If OpenPersonalSession threw instead, the present status check would accept it, while the new check rejects it because the message lacks "fails on purpose". For SetUpFails it is the text of the exception the attribute throws. I use Contains because the runner puts a set-up prefix and the exception type around such a message, and a tear-down may append more.

Naming the test that should fail makes execution order part of the scenario. Passes has to go first and SetUpFails second, since the attribute counts calls without looking at names. Alphabetical order probably gives that today, but it would be an accident to depend on, and renaming a method could swap the two. Order attributes on both methods state the sequence outright, so Passes takes the first count and SetUpFails the second, where the exception is thrown.

RunExplicitFixture keeps its signature and behaviour. Another test class calls it directly with a passing fixture and uses the returned result, and such a call should neither delete folders nor restart anything. The new helper sits on top of it. What the two tests must go on pinning down is unchanged: the copied log and failure text, the missing Logs folder, the stored state, and a stopped application. The header comment needs a matching correction, since the tests no longer do the restart themselves.

@@ -3,10 +3,12 @@
  * login screen and writes the test's session name to the front log, and that the test context is
  * refused while Front is stopped. The failure cases run nested explicit fixtures through a
  * separate NUnit runner, then check the launcher folder for the copied log and failure text, the
- * restored storage, and that Front was stopped. Each failure test starts Front again itself,
- * because the outer test's tear-down still needs it.
+ * restored storage, and that Front was stopped. They go through RunFailingFixture, which clears
+ * the copies of earlier runs and always leaves a running FrontHost behind, because the outer
+ * test's tear-down still needs it. The failure tests can be repeated within one process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -55,26 +57,21 @@
 		public void FailedTest_LeavesScreenshotAndLogsAndRestoresStorage()
 		{
 			SystemService.WaitForEntitiesSend();
-			var result = RunExplicitFixture(typeof(FailingFixture));
-			// Both values are read before the restart below, which would bring Front and its logs
-			// folder back.
-			var frontAfterFailure = FrontHost.Running;
-			var logsAfterFailure = Directory.Exists(Path.Combine(FrontHost.CashServerFolder, "Logs"));
-			// The outer test's own TearDown needs a running Front again.
-			new FrontLaucherClient().StartFront(TimeSpan.FromSeconds(1));
-
-			Assert.AreEqual(TestStatus.Failed, result.ResultState.Status);
-			// Single requires exactly one folder named after the failed test, so a copy left by an
-			// earlier run would fail this line too.
-			var copied = Directory.GetDirectories(FrontHost.LauncherFolder, nameof(FailingFixture.FailsAfterLogin) + " (*)").Single();
+			var run = RunFailingFixture(typeof(FailingFixture));
+
+			Assert.AreEqual(TestStatus.Failed, run.Result.ResultState.Status);
+			AssertFailed(run, nameof(FailingFixture.FailsAfterLogin), "fails on purpose");
+			// Single requires exactly one folder named after the failed test. Copies left by earlier
+			// runs were deleted before this one.
+			var copied = CopiedFolders(nameof(FailingFixture.FailsAfterLogin)).Single();
 			StringAssert.Contains("Test FailsAfterLogin failed", File.ReadAllText(Path.Combine(copied, "front.log")));
 			// The failure text is expected to list the shown views by name, including the
 			// additional operations view open when the test failed.
 			CollectionAssert.Contains(File.ReadAllLines(Path.Combine(copied, "FailsAfterLogin failed.txt")), nameof(IAdditionalOperationsView));
-			Assert.False(logsAfterFailure);
+			Assert.False(run.LogsAfterRun);
 			// RestoreEntitiesStorage put back what was stored before the failing test.
 			Assert.True(File.Exists(Path.Combine(FrontHost.CashServerFolder, "EntitiesStorage", "state.json")));
-			Assert.Null(frontAfterFailure);
+			Assert.Null(run.HostAfterRun);
 		}
 
 		[Test]
@@ -82,14 +79,15 @@
 		{
 			// The attribute on that fixture throws at the second BeforeSetUp, so one test runs
 			// normally and the other fails before its session opens.
-			var result = RunExplicitFixture(typeof(SecondSetUpFailsFixture));
-			var frontAfterFailure = FrontHost.Running;
-			new FrontLaucherClient().StartFront(TimeSpan.FromSeconds(1));
-
-			Assert.AreEqual(TestStatus.Failed, result.ResultState.Status);
-			Assert.Null(frontAfterFailure);
+			SecondSetUpFailsAttribute.Reset();
+			var run = RunFailingFixture(typeof(SecondSetUpFailsFixture));
+
+			Assert.AreEqual(TestStatus.Failed, run.Result.ResultState.Status);
+			Assert.AreEqual(TestStatus.Passed, run.ResultOf(nameof(SecondSetUpFailsFixture.Passes)).ResultState.Status);
+			AssertFailed(run, nameof(SecondSetUpFailsFixture.SetUpFails), "the set-up fails before its session opens");
+			Assert.Null(run.HostAfterRun);
 			// Nothing is collected under the session of the test that passed before.
-			Assert.IsEmpty(Directory.GetDirectories(FrontHost.LauncherFolder, nameof(SecondSetUpFailsFixture.Passes) + " (*)"));
+			Assert.IsEmpty(CopiedFolders(nameof(SecondSetUpFailsFixture.Passes)));
 		}
 
 		/// <summary>
@@ -104,6 +102,68 @@
 			return runner.Run(TestListener.NULL, TestFilter.FromXml($"<filter><class>{fixture.FullName}</class></filter>"));
 		}
 
+		/// <summary>
+		/// Deletes the copies left by earlier runs of the fixture, runs it, and makes sure FrontHost
+		/// is running again even if the run throws, because the outer test's own TearDown needs it.
+		/// </summary>
+		private static FailedRun RunFailingFixture(Type fixture)
+		{
+			foreach (var copy in fixture.GetMethods().SelectMany(method => CopiedFolders(method.Name)))
+				Directory.Delete(copy, true);
+
+			try
+			{
+				var result = RunExplicitFixture(fixture);
+				// Both values are read before the restart below, which would bring the host and its
+				// logs folder back.
+				return new FailedRun
+				{
+					Result = result,
+					HostAfterRun = FrontHost.Running,
+					LogsAfterRun = Directory.Exists(Path.Combine(FrontHost.CashServerFolder, "Logs"))
+				};
+			}
+			finally
+			{
+				if (FrontHost.Running == null)
+					new FrontLaucherClient().StartFront(TimeSpan.FromSeconds(1));
+			}
+		}
+
+		private static string[] CopiedFolders(string testName)
+		{
+			return Directory.Exists(FrontHost.LauncherFolder)
+				? Directory.GetDirectories(FrontHost.LauncherFolder, testName + " (*)")
+				: new string[0];
+		}
+
+		private static void AssertFailed(FailedRun run, string testName, string message)
+		{
+			var test = run.ResultOf(testName);
+			Assert.AreEqual(TestStatus.Failed, test.ResultState.Status);
+			StringAssert.Contains(message, test.Message);
+		}
+
+		/// <summary>
+		/// The result of a nested run and what it left behind, before FrontHost was started again.
+		/// </summary>
+		private sealed class FailedRun
+		{
+			public ITestResult Result { get; set; }
+			public object HostAfterRun { get; set; }
+			public bool LogsAfterRun { get; set; }
+
+			public ITestResult ResultOf(string testName)
+			{
+				return Cases(Result).Single(test => test.Name == testName);
+			}
+
+			private static IEnumerable<ITestResult> Cases(ITestResult result)
+			{
+				return result.Test.IsSuite ? result.Children.SelectMany(child => Cases(child)) : new[] { result };
+			}
+		}
+
 		[Explicit("Run by FailedTest_LeavesScreenshotAndLogsAndRestoresStorage")]
 		[RestoreEntitiesStorage]
 		public class FailingFixture : AutotestBase
@@ -121,11 +181,13 @@
 		public class SecondSetUpFailsFixture : AutotestBase
 		{
 			[Test]
+			[Order(1)]
 			public void Passes()
 			{
 			}
 
 			[Test]
+			[Order(2)]
 			public void SetUpFails()
 			{
 			}
@@ -134,11 +196,16 @@
 		private sealed class SecondSetUpFailsAttribute : TestParameterAttribute
 		{
 			/// <summary>
-			/// Counts BeforeSetUp calls for the whole process and is never reset, so only the
-			/// second set-up in the process throws.
+			/// Counts BeforeSetUp calls since the last Reset, so only the second set-up of a nested
+			/// run throws.
 			/// </summary>
 			private static int setUps;
 
+			public static void Reset()
+			{
+				setUps = 0;
+			}
+
 			public override void Process(TestAttributeProcessStage stage, FrontLaucherClient launcher, AutomationClient service, ScriptRunner scriptRunner)
 			{
 				if (stage == TestAttributeProcessStage.BeforeSetUp && ++setUps == 2)
